On the fluids intake and output screen, a unit chosen from the list can no longer be changed once the screen is built again. The stored unit then appears as plain text, so a wrong pick cannot be corrected.

Please keep such units changeable: show the unit list with the stored unit already selected under its display name, and leave the stored value alone until the user picks another. Units set on the fluid itself must stay fixed. A stored unit that the list does not offer should still appear as plain text, as it does today.

The unit cell picks its form from one string, text. It takes fluid.Unit if that has a value, otherwise the UNITS value of the Tables entry, otherwise an empty string. Only an empty string leads to a ComboBox; anything else becomes a TextBlock. That treats two different things alike. A unit on the fluid reads like configuration, while UNITS is the very field that combobox_SelectionChanged writes when the user makes a choice.

The consequence is that a choice locks itself. The user picks a unit, the handler stores it, and the next time the cells are built against that entry the stored value makes text non-empty, so the list is gone. The amount beside it can probably still be edited, which makes the frozen unit odder still. I want fluid.Unit alone to mean fixed, and UNITS to mean the current selection of a list that remains available.

The obvious way to preselect is to assign the stored string to SelectedValue. I don't trust that here, because the handler stores comboBox.SelectedValue.ToSafeString(), which suggests that Value is not necessarily a string. If an item carried the number 3 and UNITS held "3", the assignment would find a match only through WPF's own conversion of the string to the item's type. So I compare in the form in which the value was stored: step through the items by SelectedIndex, convert each SelectedValue the same way, and stop at the first that equals the stored unit. A two-way binding on SelectedValue relies on the same conversion and would also compete with the existing handler.

Stepping through the items changes the selection several times, and with the handler attached each step would write a passing value into UNITS. The subscription therefore has to move from right after the ComboBox is constructed to the point where the stored unit has been restored. Opening the screen then writes nothing through this path, and only a later change by the user reaches the entry. The handler itself needs no change, since it still finds its entry through Tag.

A stored unit may be missing from the FLUIDUNIT list, for instance because the lookup has changed. An empty box would hide recorded data, so in that case I put the stored unit into text and let the TextBlock branch show it, exactly as now. For this the else has to become its own check on text, because the ComboBox branch can now end with something to print. The same fallback covers a list that is still empty when the cell is built: nothing matches and the user sees the plain text. An explicit Source should let the items resolve as soon as the binding is set, but that is worth checking on the running screen.

Take a fluid with no unit of its own, an entry whose UNITS is "ML", and a list item with Display "mL" and Value "ML". Today text becomes "ML" and the cell is a TextBlock reading "ML". With the new lines text starts empty, the item is found, and the cell is a ComboBox showing "mL"; picking an item with Value "L" stores "L". If UNITS is "CUP" and no item has that Value, both versions show the text "CUP". The visible wording can thus shift from the stored value to the display name, which is intended.

Two details must hold. When fluid.Unit is set, the present expression never reads dynamicModel, so I read UNITS only inside the branch for fluids without a unit. When UNITS is empty, no search runs and the user gets an unselected list as before. Elsewhere the program constructs this control without arguments to obtain its type name and a binding path; nothing in this change touches how it is constructed.

A test should pin down the four cases: a unit on the fluid gives text, an empty UNITS gives an unselected list, a stored unit in the list gives a preselected ComboBox, and an unknown one gives text. It should also assert that UNITS is unchanged after the cells are built, even when the match is not the first item, and that a subsequent selection updates it. An item whose Value is not a string deserves its own case, because that is the reason for comparing converted values.

@@ -3,7 +3,8 @@
  * DataContext when the control first loads. Rows are added to both grids first, then each fluid
  * gets a name label, two amount text boxes and two unit cells. The text boxes bind two-way to
  * AMOUNT on numbered entries of the model's Tables. Each unit cell is either fixed text or a combo
- * box whose selection writes UNITS back into the same entry.
+ * box whose selection writes UNITS back into the same entry. A unit already stored in the entry is
+ * preselected in the combo box when the lookup list offers it.
  */
 namespace pelsaZo.Presentation.Views
 {
@@ -144,14 +145,13 @@
             // tableString is the bare key, without the "Tables." prefix or ".AMOUNT" suffix used
             // by the text box paths.
             var dynamicModel = this.model.Tables[tableString] as DynamicModel;
-            // Unit text comes from fluid.Unit first, then from the entry's UNITS value, else it is
-            // empty. Only the empty case gets an editable combo box.
-            var text = string.IsNullOrEmpty(fluid.Unit) ? (string.IsNullOrEmpty(dynamicModel["UNITS"].ToSafeString()) ? string.Empty : dynamicModel["UNITS"].ToSafeString()) : fluid.Unit;
+            // Only a unit set on the fluid itself is fixed. The entry's UNITS value may be an
+            // earlier choice of the user, so it is preselected in the combo box below.
+            var text = fluid.Unit;
             
             if (string.IsNullOrEmpty(text))
             {
                 var comboBox = new ComboBox();
-                comboBox.SelectionChanged += new SelectionChangedEventHandler(this.combobox_SelectionChanged);
                 // Choices come from the FLUIDUNIT lookup list. Each item shows its Display member
                 // and supplies its Value member as the selected value.
                 comboBox.SetBinding(ComboBox.ItemsSourceProperty, new Binding("FLUIDUNIT")
@@ -168,9 +168,24 @@
                 comboBox.Tag = tableString;
                 Grid.SetRow(comboBox, row);
                 Grid.SetColumn(comboBox, column);
-                grid.Children.Add(comboBox);
-            }
-            else
+
+                var savedUnit = dynamicModel["UNITS"].ToSafeString();
+                if (string.IsNullOrEmpty(savedUnit) || this.SelectSavedUnit(comboBox, savedUnit))
+                {
+                    // Subscribed only after the saved unit is restored, so that restoring it does
+                    // not write to the entry.
+                    comboBox.SelectionChanged += new SelectionChangedEventHandler(this.combobox_SelectionChanged);
+                    grid.Children.Add(comboBox);
+                }
+                else
+                {
+                    // The list does not offer the saved unit. Show it as text instead of an empty
+                    // combo box that would hide it.
+                    text = savedUnit;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(text))
             {
                 var textBlock = new TextBlock();                
                 textBlock.Text = text;
@@ -184,6 +199,25 @@
         }
 
         /// <summary>
+        /// Selects the first item whose Value, converted to a string as in the selection handler,
+        /// equals the given unit. Returns false with nothing selected if there is no such item.
+        /// </summary>
+        private bool SelectSavedUnit(ComboBox comboBox, string unit)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                comboBox.SelectedIndex = i;
+                if (comboBox.SelectedValue.ToSafeString() == unit)
+                {
+                    return true;
+                }
+            }
+
+            comboBox.SelectedIndex = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Writes the selected Value, converted to a string, into UNITS of the Tables entry named
         /// by the combo box's Tag.
         /// </summary>
